A status history entry that has both a start time and an end time still shows a blank duration unless somebody fills in the text separately. Entries with both times recorded should show how long the status lasted, while any duration text already supplied stays as it is.

Today the Duration getter hands back _Duration and nothing else, and that field starts as string.Empty. Created and ChangeEnd can both hold real times and the entry still reports no duration. The comment on the field even gives the case: created at 09:00, ended at 10:30, Duration empty. The entry already knows the answer, so a blank there is misleading in a history.

I want the getter to work the value out only when no text is stored. Calculating it always would override wording that callers assign, and changing the property to a TimeSpan would break anyone treating it as a string. Filling the field when either time is set is also worse, because the result would depend on assignment order and go stale if a time were corrected later. Working it out on read avoids both problems.

Missing times need care, since both start at DateTime.MinValue. An unset Created must not produce a span of some two thousand years, so that case keeps returning the stored value. An unset ChangeEnd is earlier than any real Created, so one check for an end before the start covers both open entries and reversed times. A stored null is not equal to string.Empty and still comes back as null. I build the hours from Days and Hours rather than casting TotalHours, which is a double and could round a whole hour down. Callers probably have their own format for assigned text; hours, minutes and seconds is a neutral choice, but whether it sits well beside theirs still has to be checked.

With 09:00 and 10:30 on the same day, the result goes from empty to 1:30:00; an entry lasting one day and two hours gives 26:00:00. Tests should pin those two, plus assigned text winning, and an unset start, an unset end and a reversed pair all staying empty. The two comments saying Duration is never calculated become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes one entry in a user's status history: the status ID and name, idle and due-back
  * details, comments, a start time, an end time, a duration text and who made the change. Each
- * property stores and returns its field unchanged, so Duration is not calculated from Created and
- * ChangeEnd; it holds whatever text a caller assigns. Unlike most records here, Created starts at
+ * property stores and returns its field unchanged, except that Duration, while empty, is worked out
+ * from Created and ChangeEnd once both are set. Unlike most records here, Created starts at
  * DateTime.MinValue rather than the current time, as ChangeEnd does. It has no [Serializable]
  * attribute.
  */
@@ -45,9 +45,9 @@
         /// </summary>
         private DateTime _ChangeEnd = DateTime.MinValue;
         /// <summary>
-        /// A string, not a TimeSpan, so it is not calculated from Created and ChangeEnd. For
-        /// example, an entry created at 09:00 with a ChangeEnd of 10:30 still shows an empty
-        /// Duration unless a caller stores text.
+        /// Text assigned by a caller, which always wins. While it is empty, the Duration property
+        /// gives the time from Created to ChangeEnd instead. For example, an entry created at
+        /// 09:00 with a ChangeEnd of 10:30 shows 1:30:00.
         /// </summary>
         private string _Duration = string.Empty;
         /// <summary>
@@ -188,7 +188,13 @@
         {
             get
             {
-                return _Duration;
+                // An unset ChangeEnd is DateTime.MinValue, so it also counts as before Created.
+                if (_Duration != string.Empty || _Created == DateTime.MinValue || _ChangeEnd < _Created)
+                {
+                    return _Duration;
+                }
+                TimeSpan span = _ChangeEnd - _Created;
+                return string.Format("{0}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
             }
             set
             {
